The sibling test data can only describe the siblings of person 5. The check that a person is not listed as their own sibling is therefore only ever tried with that one owner, and a loaded row is only ever saved for that owner. A fault that ties either to a fixed person would pass unseen. We want the shared sibling data to be available for any owner, and the duplicate check, the self check and the saved XML covered for a second owner too. Tests that ask for the data without naming an owner must keep getting person 5.

The shared table method `Siblings()` writes the value 5 into `person_id_1` on both of its rows. Every test that starts from it therefore gets a brother, person 8, and a sister, person 9, who both belong to person 5. There is no way to ask for the same pair under another owner short of typing the whole table again, with its nine columns.

That matters because the owner is what the sibling rules turn on. In `SiblingsAreCheckedAndSaved` the self check is tried by pointing the extra sibling at person 5, and the expected message is "Invalid sibling". An implementation that compared the person with the literal 5, or with something that merely happens to be 5 here, would satisfy that just as well as one that compares with the list's owner. The same goes for the saved row of the loaded sister, whose `Person1Id` is expected to be 5. The copied row for person 6 does show a different owner in the XML, but it gets there through `CopySiblings`, not from a loaded row or a sibling added by hand.

The smallest thing that opens this up is an owner parameter on the table method that defaults to 5. `RuleTests` builds its list with `PersonTests.Siblings()` and no argument, so that call has to go on compiling and giving the same rows. An optional parameter does both. A second method with its own copy of the table would leave two tables to keep in step, and changing the column value afterwards in each test would hide the owner in the middle of the arrangement.

With the parameter, `Siblings()` still gives rows starting 1, 41, 5, 8 and 2, 42, 5, 9. `Siblings(7)` gives 1, 41, 7, 8 and 2, 42, 7, 9. Nothing else in the rows moves: the names, the title 62 and the blank title of the sister are the same for every owner. The summary comment says the table holds siblings of person 5, which is only true of the default, so it has to say so.

The cases I want also need several bare persons known only by id and surname. The existing test already builds one for person 5 and one for person 10 with the same long expression, differing only in the number. I put that expression in a small private method, `Relative`, that takes the id, and let the two existing places use it. They get the same one-row table with the surname "Moss" as they do today, so their checks keep their meaning.

For the new cases I choose a theory over a second copy of the fact, because the point is that the same steps hold whoever the owner is. It takes an owner and another person, and I run it with 5 and 7 and then with the two swapped. The swap is the useful part. Person 5 has to be refused when the owner is 5 and accepted when the owner is 7, so a rule with either number fixed in it fails one of the two runs.

Take the run with owner 7. The loaded pair is valid, and adding person 8 again with the brother's type must give "Same sibling  is found more than once", with the two spaces the existing test already expects. Pointing that sibling at person 7 must give "Invalid sibling". If the rule compared with 5, person 7 would get through and the theory would fail, whereas the present test passes under such a rule. A new sibling pointing at person 5 must then leave the list valid.

That last step rests on a sibling being valid when its person carries only an id and a surname. It is probably so, since the loaded sister is valid without a title or a chosen forename, but it is an inference about the entity and worth confirming when the theory is first run. I add a fresh sibling for this step instead of pointing the old one at a third person, so the expected status does not depend on what assigning `SiblingPerson` does to it.

The saved XML closes the theory. With the sister marked deleted and the new sibling in the list, owner 7 should give one row with id 2, `Person1Id` 7, `Person2Id` 9 and status 2, then one with id 0, `Person1Id` 7, `Person2Id` 5, type 41 and status 1. The unchanged brother gives no row, as in the existing expectation. The id 0 for a sibling built by hand follows the pattern of the copied row, and probably holds for the same reason.

There is one limit on the parameter. Owner 8 or 9 would make one of the loaded rows a person's own sibling, so those two ids do not suit a list that is meant to start out valid. I note that in the summary comment and do not guard against it, because a later test may want exactly that table. The opening description of the tests also gets a few words, since the sibling checks then cover more than one owner.

@@ -1,7 +1,8 @@
 /*
  * Checks the person entities against the lookups that PersonData.Load puts in the caches. It
- * covers a Person's name formats and age, the duplicate and self checks and save XML of Siblings,
- * the fields of a FamilyLink, and the change states, validation and XML of a CarCollection. Each
+ * covers a Person's name formats and age, the duplicate and self checks and save XML of Siblings
+ * for more than one owner, the fields of a FamilyLink, and the change states, validation and XML
+ * of a CarCollection. Each
  * entity is built from a DataTable made with Tables.Make, whose first argument lists the column
  * names for the rows that follow. The xUnit Collection "Persons" keeps these tests from running in
  * parallel with the others in that collection, which fill the same static caches.
@@ -21,15 +22,22 @@
     public class PersonTests
     {
         /// <summary>
-        /// Two siblings of person 5. Person 8 is type 41 (Brother) with title 62 (Mr), and person 9
-        /// is type 42 (Sister) with a blank chosen forename and no title. RuleTests reuses this
-        /// table.
+        /// Two siblings of the given owner, who is person 5 unless another is named. Person 8 is
+        /// type 41 (Brother) with title 62 (Mr), and person 9 is type 42 (Sister) with a blank
+        /// chosen forename and no title. An owner of 8 or 9 would be listed as their own sibling.
+        /// RuleTests reuses this table with the default owner.
         /// </summary>
-        internal static DataTable Siblings()
+        internal static DataTable Siblings(int ownerID = 5)
         {
             return Tables.Make("sibling_id, sibling_type_id, person_id_1, person_id, surname, forename, chosen_forename, title_id, gender",
-                Tables.Row(1, 41, 5, 8, "Moss", "Thomas", "Tom", 62, "M"),
-                Tables.Row(2, 42, 5, 9, "Moss", "Jane", "", DBNull.Value, "F"));
+                Tables.Row(1, 41, ownerID, 8, "Moss", "Thomas", "Tom", 62, "M"),
+                Tables.Row(2, 42, ownerID, 9, "Moss", "Jane", "", DBNull.Value, "F"));
+        }
+
+        /// <summary>A person known only by id and the surname Moss.</summary>
+        private static PersonSummary Relative(int personID)
+        {
+            return new PersonSummary(Tables.Make("person_id, surname", Tables.Row(personID, "Moss")).Rows[0]);
         }
 
         [Fact]
@@ -84,7 +92,7 @@
             Assert.Equal("Same sibling  is found more than once", siblings.ValidationErrors.Item(0).Message);
 
             // Pointing the sibling at person 5, the owner of the list, gives another error.
-            again.SiblingPerson = new PersonSummary(Tables.Make("person_id, surname", Tables.Row(5, "Moss")).Rows[0]);
+            again.SiblingPerson = Relative(5);
             Assert.False(siblings.Valid());
             Assert.Equal("Invalid sibling", siblings.ValidationErrors.Item(0).Message);
             siblings.Remove(again);
@@ -94,13 +102,44 @@
             // In the copied list, the sister is changed to person 10 before her siblings are
             // copied to person 6.
             Siblings copied = new Siblings(Siblings());
-            copied.Item(1).SiblingPerson = new PersonSummary(Tables.Make("person_id, surname", Tables.Row(10, "Moss")).Rows[0]);
+            copied.Item(1).SiblingPerson = Relative(10);
             siblings.CopySiblings(copied, 6);
             siblings.Item(1).Status = SiblingStatus.Deleted;
             // Only two rows come out. One is the loaded sister (id 2, Status 2) after being marked
             // deleted. The other is a new row with id 0 and Status 1 that links person 6 to person
             // 10. The unchanged brother and his copy give no row.
             Assert.Equal("<ROOT><ROW SiblingId=\"2\" Person1Id=\"5\" Person2Id=\"9\" SiblingTypeId=\"42\" Status=\"2\" /><ROW SiblingId=\"0\" Person1Id=\"6\" Person2Id=\"10\" SiblingTypeId=\"42\" Status=\"1\" /></ROOT>",
+                siblings.GetSaveXMLContent());
+        }
+
+        // The two runs swap the ids, so each person is refused as their own sibling in one run and
+        // accepted as the sibling of the other person in the other.
+        [Theory]
+        [InlineData(5, 7)]
+        [InlineData(7, 5)]
+        public void SiblingChecksFollowTheOwner(int ownerID, int otherID)
+        {
+            Load();
+            Siblings siblings = new Siblings(Siblings(ownerID));
+            Assert.True(siblings.Valid());
+
+            // The brother once more, with the same type.
+            Sibling again = new Sibling(ownerID) { SiblingPerson = siblings.Item(0).SiblingPerson, SiblingType = siblings.Item(0).SiblingType, Status = SiblingStatus.New };
+            siblings.Add(again);
+            Assert.False(siblings.Valid());
+            Assert.Equal("Same sibling  is found more than once", siblings.ValidationErrors.Item(0).Message);
+
+            again.SiblingPerson = Relative(ownerID);
+            Assert.False(siblings.Valid());
+            Assert.Equal("Invalid sibling", siblings.ValidationErrors.Item(0).Message);
+            siblings.Remove(again);
+
+            siblings.Add(new Sibling(ownerID) { SiblingPerson = Relative(otherID), SiblingType = siblings.Item(0).SiblingType, Status = SiblingStatus.New });
+            Assert.True(siblings.Valid());
+
+            // The deleted sister and the new sibling are both saved under the owner.
+            siblings.Item(1).Status = SiblingStatus.Deleted;
+            Assert.Equal($"<ROOT><ROW SiblingId=\"2\" Person1Id=\"{ownerID}\" Person2Id=\"9\" SiblingTypeId=\"42\" Status=\"2\" /><ROW SiblingId=\"0\" Person1Id=\"{ownerID}\" Person2Id=\"{otherID}\" SiblingTypeId=\"41\" Status=\"1\" /></ROOT>",
                 siblings.GetSaveXMLContent());
         }
 
